When a player claims a tournament reward and the server does not answer within five seconds, the result dialog just disappears. A reported network error does bring up the lost-connection dialog, so the silent case leaves the player guessing whether the reward was claimed. Show the same lost-connection dialog when no answer arrives in time. If the server did answer, the timeout should keep closing the dialog quietly.

GetReward sends FinishTournament and schedules OnRequestTimeOut for five seconds later. If no reward is shown by then, OnRequestTimeOut clears _m3Tour and, when TournamentResultDialog is still open, calls Close and nothing else. The NetworkError branch of the reply handler opens LostConnectionDialog before it closes. To the player, a request that never gets an answer is the same kind of failure, yet it is the one that goes unexplained.

I cannot simply open the lost-connection dialog on every timeout, because the timeout also serves requests that were answered. The comment in the reply handler says that any status it does not treat specially is left to the timeout. Blaming the connection there would be wrong, since the server did respond. So the timeout has to know whether a reply came. _isRewardShown does not tell me that, because it only says that rewards are on screen.

I keep that knowledge in a local variable inside GetReward, captured by both the reply callback and the timeout callback. A field beside _isRewardShown would also work, but it would be shared by every request the dialog ever makes, and a timer left over from an earlier request could then read the state of a later one. With a captured local, each timer sees only its own request. The reply callback sets the variable and then passes both arguments on to OnGetRewardCheckFinish, so the handler gets what it gets now. A lambda in place of the method group should be accepted by FinishTournament, since its callback is probably an ordinary two-argument delegate, but that still has to be checked by compiling. The call that opens LostConnectionDialog moves into a small helper, so the error branch and the timeout use the same dialog name and TypeMessage.ActionRequireNetwork.

Take a request that gets no reply. Under the present lines, the dialog closes at five seconds without a word. Under the new lines, isReplied is still false, so LostConnectionDialog opens first and Close follows, the same order as in the error branch. Now take a NetworkError reply after one second. LostConnectionDialog opens and this dialog closes at once. When the timer fires, isReplied is true, so no second message appears. If the dialog is no longer open when an unanswered request times out, the existing GetDialogByName check keeps the message from appearing as well. _m3Tour is still cleared before Close on a timeout.

A test should pin down four cases: no reply opens the lost-connection dialog once and closes this one; a NetworkError reply opens it once in total, even after the timer fires; a reply with some other failure status closes the dialog at the timeout with no message; and rewards already on screen keep the dialog open, because the _isRewardShown check still comes first.

@@ -146,8 +146,14 @@
 
 		_isCheckRewards = true;
 		_isRewardShown = false;
-		MonoSingleton<GameController>.Instance.M3Tournaments.FinishTournament(_m3Tour.Id, OnGetRewardCheckFinish);
-		InvokeHelper.Invoke(OnRequestTimeOut, 5);
+		// Captured per request, so a timer only ever sees the reply to its own request.
+		bool isReplied = false;
+		MonoSingleton<GameController>.Instance.M3Tournaments.FinishTournament(_m3Tour.Id, (status, m3t) =>
+		{
+			isReplied = true;
+			OnGetRewardCheckFinish(status, m3t);
+		});
+		InvokeHelper.Invoke(() => OnRequestTimeOut(isReplied), 5);
 	}
 
 	public void OnGetRewardCheckFinish(GameServerResponseStatus status, M3Tournaments.M3TournamentDTO m3t)
@@ -192,8 +198,7 @@
 		{
 			// A network error opens the lost-connection dialog and closes this one; any other
 			// status is left to the timeout.
-			ManagerLocator.Get<IDialogManager>().OpenFromRes<BaseDialog>("LostConnectionDialog", null,
-				TypeMessage.ActionRequireNetwork);
+			OpenLostConnectionDialog();
 			Close();
 		}
 	}
@@ -209,7 +214,17 @@
 			ManagerLocator.Get<IDialogManager>().Open<BaseDialog>("DetailRewardDialog", null, _m3Tour.GetM3Reward(), butRect);
 	}
 
-	private void OnRequestTimeOut()
+	private void OpenLostConnectionDialog()
+	{
+		ManagerLocator.Get<IDialogManager>().OpenFromRes<BaseDialog>("LostConnectionDialog", null,
+			TypeMessage.ActionRequireNetwork);
+	}
+
+	/// <summary>
+	/// Closes the dialog when no rewards were shown in time. Without any server reply the player
+	/// is also told about the lost connection.
+	/// </summary>
+	private void OnRequestTimeOut(bool isReplied)
 	{
 		if (_isRewardShown)
 			return;
@@ -219,6 +234,9 @@
 		print("TournamentResultDialog");
 		if (ManagerLocator.Get<IDialogManager>().GetDialogByName<BaseDialog>("TournamentResultDialog") != null)
 		{
+			// A reply with an unhandled status is not a connection problem, so it closes quietly.
+			if (!isReplied)
+				OpenLostConnectionDialog();
 			Close();
 		}
 	}
